When kinematics cannot be resolved, the exception text is poor. With no provider assigned it omits the configured unavailability reason and doesn't mention that reloading from XML requires reassignment. With a null result the punctuation is garbled. Both messages should read cleanly and explain the failure, keeping the exception type.

The Kinematics property fails in two ways, and both throw InvalidOperationException. If KinematicsProvider is null, the message is only "KinematicsProvider is not assigned", and Reason is never consulted, even when UnavailableReasonProvider has something useful to say. If the provider returns null, Reason is appended, but the fixed text already ends in a period and a space while Reason starts with " : ", so the two halves do not fit together.

Take a reason of "no machine selected". Today a null result gives "Cannot resolve any kinematics.  : no machine selected", and with no reason it leaves a trailing space after the period. With the new lines the first becomes "Cannot resolve any kinematics. Reason: no machine selected" and the second "Cannot resolve any kinematics." With no provider assigned and the same reason, the message now says that the provider is not saved to XML and must be set again after loading, followed by ". Reason: no machine selected".

I let Reason own the end of the sentence, period included, so both throws can append it the same way. Fixing only the separator would leave the unassigned case without its reason, and building the suffix in each throw would repeat the empty check. A getter body replaces the single expression because the longer message makes that line hard to read. It still reads KinematicsProvider once and invokes it once per access, so a successful call behaves as before. The XML hint belongs only to the unassigned case, since a provider that returns null has clearly been set.

The reason provider is now also invoked when KinematicsProvider is missing. If it throws, its own exception surfaces, as already happens in the null-result case; I leave that alone rather than swallow errors. Any caller comparing the exact message text would notice the new wording, which still has to be checked. Tests should pin both failures, each with a reason, with an empty reason and with no reason provider, checking the exception type and the full ending. The comment on Reason quotes the old separator, so it has to change too.

@@ -61,19 +61,30 @@
     /// 사용 가능한 운동학 인터페이스를 돌려줌.
     /// Provider가 없거나 null을 반환하면 InvalidOperationException.
     /// </summary>
-    IMachineKinematics Kinematics => (KinematicsProvider ?? throw new InvalidOperationException($"{nameof(KinematicsProvider)} is not assigned"))()
-        ?? throw new InvalidOperationException("Cannot resolve any kinematics. " + Reason);
+    IMachineKinematics Kinematics
+    {
+        get
+        {
+            // Providers are not serialized, so an instance loaded from XML fails here until
+            // KinematicsProvider is assigned again.
+            var provider = KinematicsProvider
+                ?? throw new InvalidOperationException(
+                    $"{nameof(KinematicsProvider)} is not assigned; it is not saved to XML and must be set again after loading" + Reason);
+            return provider()
+                ?? throw new InvalidOperationException("Cannot resolve any kinematics" + Reason);
+        }
+    }
 
     /// <summary>
-    /// Builds the end of the exception message: a non-empty reason r becomes " : " + r, while a
-    /// missing provider or a null or empty reason adds nothing.
+    /// Builds the end of the exception message: a non-empty reason r becomes ". Reason: " + r, while
+    /// a missing provider or a null or empty reason only closes the sentence with a period.
     /// </summary>
     string Reason
     {
         get
         {
             var reason = UnavailableReasonProvider?.Invoke();
-            return !string.IsNullOrEmpty(reason) ? " : " + reason : string.Empty;
+            return !string.IsNullOrEmpty(reason) ? ". Reason: " + reason : ".";
         }
     }
 
